When a text does not fit its area, the reader gets no sign of it. Wrapped text that runs out of height loses its remaining words, so a cut sentence can look complete, and a line wider than the area is kept at full length. Let a GuiText optionally end such lines with a marker chosen by the caller, shortened so that text and marker fit the width, preferably between words. Code should also be able to ask whether part of the text is missing after layout. Texts that do not opt in must lay out exactly as today.

The layout step has two ways of failing to show everything, and both are silent. The line limit comes from height divided by LineSpacing, and the comment beside it says outright that words past that limit are dropped across all paragraphs. Text that is not wrapped is stored whole, with no limit, even when it is wider than the width. In neither case does the object record that anything went wrong.

The first case is the worse one for a reader. Suppose every character is 10 wide, LineSpacing is 20, and the area is 100 by 50, so two lines are kept. "Open the old gate with the iron key" wraps to "Open the" and "old gate", and the rest is gone. What remains reads like a finished instruction, and the player has no reason to suspect there was more.

The second case is visible but ugly. With the same font and width, an unwrapped "Load saved game" is 150 wide and is kept as it is, so it reaches 50 beyond the area. Menu items and labels hand their own width to Refresh and draw the result straight away, so the overflow probably runs into whatever sits next to them.

I want an opt-in marker rather than a new default. Labels, menu items and speech lines all build their GuiText from a string alone, and some of those texts may rely on overflowing a little. A public field named Ellipsis, null unless someone sets it, matches how Text is already exposed and leaves every existing construction alone. With null, Format stores the same lines as before.

The formatting flags would be the other natural home, since Format already receives a GuiFormat. That type is defined elsewhere, though, and a flag could only say yes or no. A string also lets the caller pick the marker, which matters with a SpriteFont: a font built without a given glyph and without a default character throws when asked to measure it. Three dots are safe in most fonts, while a single ellipsis character may not be, so that choice belongs to whoever knows the font.

To detect dropped words I look at what is left once a paragraph's wrapping loop ends. If wordPos has not reached the end of the words array, the line limit stopped it. A later paragraph that never gets a line still has wordPos at zero, so all of its words count as left over. That one check after the loop covers both a paragraph cut in the middle and paragraphs that are skipped entirely.

Empty words must not count. "Done~n" in an area one line high keeps "Done" and leaves a second paragraph holding nothing but an empty word. Printing a marker there would promise text that does not exist, so I only treat a leftover word as dropped when it is not empty. System.Linq is already imported, so Skip and Any express this directly.

The result goes into a property, IsTruncated, reset at the very start of Format before the null check. Otherwise a text that was cut and then set to null would keep claiming to be cut. Dropped words set it whether or not a marker is configured, because that information is useful by itself, for example to offer a larger view. An overflowing line without a marker does not set it: the whole line is still stored, so nothing is missing. The doc comment has to say that plainly.

Shortening happens after all lines are known, in one pass at the end of Format. Doing it inside the wrapping loop would be awkward, since the loop does not know while closing a line whether later paragraphs will be dropped. A final pass sees the finished list, handles the unwrapped line and the wrapped ones alike, and marks the last line only if words were dropped after it. A single word too wide for the area, sitting on a line of its own, is shortened by the same rule.

For the cut itself I prefer word boundaries. In the gate example the last line plus three dots would be 110 wide, so the last word goes and the line becomes "old...", which is 60. "Load saved game" goes through "Load saved..." at 130 and ends as "Load..." at 70. When only one word remains I fall back to removing characters: "Configuration" becomes "Configu...", exactly 100 wide, which is accepted because a line equal to the width fits.

Spaces need some care. Trailing spaces are trimmed before the marker so it sits against the last word, and a line that is too wide only because of trailing spaces is left alone. Leading spaces could trick the word step into discarding the only word and leaving a bare marker, so that step stops as soon as the shorter text would be empty and lets the character step take over.

Two extremes remain. If the area is lower than one line and the text goes through wrapping, no line exists, so there is nothing to carry a marker; IsTruncated is still true, which is the honest answer. If the marker alone is wider than the area, the character step runs down to nothing and the marker is stored by itself. It overflows, but it still tells the reader that something is missing, and the loop ends because it also checks the remaining length.

Nothing else has to change to draw the result. The stored lines are simply replaced in place, so their number stays the same and there is still one offset per line once positions are computed. GetDimensions takes its height from the count of stored lines, so that is unaffected too. Like a new Text, a new marker takes effect at the next Format or Refresh. The extra measuring is limited to texts that set a marker, and the repeated measurements while cutting are on short strings, so I see no need for anything cleverer.

Tests should pin down the gate example with and without a marker, expecting "old gate" and "old..." as the last line and IsTruncated true in both. They should cover the unwrapped "Load saved game", where IsTruncated is false without a marker and true with one, and a single long word. "Done~n" at one line of height must stay unmarked. A last check should format a cut text, set Text to null, format again, and expect no lines and IsTruncated false.

@@ -1,6 +1,7 @@
 /*
  * Lays out a string as positioned lines and draws them with the GUI's SpriteBatch. Format splits
- * Text into _TextLine, wrapping words to a width when multiline formatting is on. UpdatePosition
+ * Text into _TextLine, wrapping words to a width when multiline formatting is on, and shortens
+ * lines that do not fit when Ellipsis is set. UpdatePosition
  * then computes one rounded offset per line from the alignment flags, and Refresh runs both in
  * that order. Render needs UpdatePosition to have run after the latest Format, since it indexes
  * one offset per line.
@@ -24,6 +25,15 @@
         private const string NewLine = "~n";
 
         public string Text;
+
+        /// <summary>
+        /// Marker that ends a line when text had to be cut, for example "...". Null, the default,
+        /// turns this off: words past the height are dropped unmarked and wide lines overflow.
+        /// The font must be able to draw the marker. Like Text, a new value takes effect at the
+        /// next Format or Refresh.
+        /// </summary>
+        public string Ellipsis = null;
+
         private Vector2[] _Position;
 
         public int Lines
@@ -34,6 +44,13 @@
             }
         }
         private List<string> _TextLine = new List<string>();
+
+        /// <summary>
+        /// True when the latest Format left out part of Text, either by dropping words past the
+        /// height or by shortening a line to make room for Ellipsis. A line that merely overflows
+        /// the width is still complete and does not count.
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         public GuiText(string text)
         {
@@ -60,6 +77,7 @@
         public void Format(int width, int height, GuiFormat format, SpriteFont font)
         {
             _TextLine.Clear();
+            IsTruncated = false;
 
             if (Text == null)
                 return;
@@ -71,7 +89,7 @@
             int maxLines = height / font.LineSpacing;
 
             // Single-line case: no wrapping and no line limit, even when the text is wider than
-            // width.
+            // width. Such a line overflows unless Ellipsis is set, which shortens it below.
             if (multiline == false || (font.MeasureString(Text).X < width && Text.Contains(NewLine) == false))
                 _TextLine.Add(Text);
             else
@@ -115,8 +133,16 @@
                             lines++;
                         }
                     }
+
+                    // Words are left over only when the line limit was reached. Empty ones, as
+                    // after a trailing "~n", would show nothing and do not count as dropped.
+                    if (words.Skip(wordPos).Any(word => word != ""))
+                        IsTruncated = true;
                 }
             }
+
+            if (Ellipsis != null)
+                ApplyEllipsis(width, font);
         }
 
         public void UpdatePosition(int width, int height, GuiFormat format, SpriteFont font)
@@ -173,5 +199,64 @@
 
             return dimensions;
         }
+
+        /// <summary>
+        /// Replaces every line that is too wide with a shortened one ending in Ellipsis. The last
+        /// line gets the marker as well when words were dropped after it.
+        /// </summary>
+        private void ApplyEllipsis(int width, SpriteFont font)
+        {
+            // No line has been shortened yet, so this tells only whether words were dropped.
+            bool wordsDropped = IsTruncated;
+
+            for (int i = 0; i < Lines; i++)
+            {
+                bool textFollows = wordsDropped && i == Lines - 1;
+
+                // Trailing spaces are invisible, so they alone do not make a line too wide.
+                if (textFollows == false && Fits(_TextLine[i].TrimEnd(' '), width, font))
+                    continue;
+
+                _TextLine[i] = ShortenLine(_TextLine[i], width, font);
+                IsTruncated = true;
+            }
+        }
+
+        /// <summary>
+        /// Cuts line until it fits width together with Ellipsis. If Ellipsis alone is wider than
+        /// width, only Ellipsis is returned.
+        /// </summary>
+        private string ShortenLine(string line, int width, SpriteFont font)
+        {
+            string kept = line.TrimEnd(' ');
+
+            // Whole words go first. With 10 wide characters and a width of 100, "old gate" and
+            // "..." measure 110, so the result is "old...".
+            while (Fits(kept + Ellipsis, width, font) == false)
+            {
+                int lastSpace = Math.Max(0, kept.LastIndexOf(' '));
+                string shorter = kept.Substring(0, lastSpace).TrimEnd(' ');
+
+                // Only one word is left, possibly behind leading spaces.
+                if (shorter == "")
+                    break;
+
+                kept = shorter;
+            }
+
+            // A single word that is still too wide is cut between characters.
+            while (kept.Length > 0 && Fits(kept + Ellipsis, width, font) == false)
+                kept = kept.Substring(0, kept.Length - 1);
+
+            return kept + Ellipsis;
+        }
+
+        /// <summary>
+        /// A text exactly as wide as width still fits, as it does when wrapping.
+        /// </summary>
+        private bool Fits(string text, int width, SpriteFont font)
+        {
+            return font.MeasureString(text).X <= width;
+        }
     }
 }
